The detector looks up its speed-dependent values with `aspiratorSpeed - 1` and never checks that the speed is within the detector's range. This affects the maximum air speed (vzero) table and the pressure curve rows for HSSD2 and MULTISENSE. A speed of zero, a negative speed or one above the detector's highest speed makes the vzero lookup throw. The pressure calculation quietly returns 0 instead of a real pressure. A bad speed from the XML defaults can also get through. Out-of-range speeds should be brought to the nearest valid speed, so results stay meaningful.

Two detector types have more than one aspirator speed, HSSD2 and MULTISENSE. For both, `_aspiratorSpeeds` lists 16 as the highest speed. `GetMaxVZeroValue` and `GetPressureFromAirSpeed` use the speed passed in to pick a row from a per-speed table, with the index `aspiratorSpeed - 1`. Speed one is row zero. Nothing checks that the speed is at least one or at most the detector's highest speed before it is used as an index.

The two methods fail in different ways. `GetMaxVZeroValue` has no try/catch, so for HSSD2 or MULTISENSE an index of -1 or 16 raises an out-of-range exception to whoever is calculating. `GetPressureFromAirSpeed` wraps the whole switch in a try, and its catch returns 0. A wrong speed there does not fail loudly. It produces a pressure of zero, which the hole and balancing calculations probably accept as a valid figure. The silent case is the worse one, because the results window and report would show numbers built on a pressure the detector never produces.

Bad speeds can plausibly arrive. `AspiratorSpeed` is a plain public field. The layout loader assigns it directly from stored data, and the clone copies it as is. A saved value of 0, or a value kept while the layout's detector type differs from the one it was saved with, reaches these lookups unchecked. `GetDefaultAspiratorSpeed` also has a gap. It accepts the XML speed whenever `_aspiratorSpeeds[(int)_detType] >= _aspSpeed`, so a speed of 0 or a negative number in the XML passes that test. It then becomes the detector's `AspiratorSpeed` in both constructors and in `SetDetectorType`. That method also indexes `_aspiratorSpeeds` before checking the type is valid, relying on its catch for UNASSIGNED.

I want one rule for what a usable speed is, applied wherever a speed becomes a table index. The class already has a pattern for out-of-range values. The `AlarmFactor` and `Sensitivity` setters do not reject bad input; they clamp it to the per-type maximum and then the minimum. Clamping the speed the same way fits the class and gives the nearest valid speed's figures instead of an exception or a zero. I add a small public helper next to `GetAspiratorSpeeds` that takes a speed and returns it clamped, first against `GetAspiratorSpeeds()` and then against a new `MIN_ASPIRATOR_SPEED` constant of one. Checking the maximum first and the minimum last means the result is never below one, even for UNASSIGNED, where `GetAspiratorSpeeds()` returns 0. That case never indexes a table anyway, because both switches only index for HSSD2 and MULTISENSE.

I considered making `AspiratorSpeed` a property with a clamping setter, like `AlarmFactor`. It is tempting, but the clamp depends on `_detType`. The loader sets the speed on a detector whose type may still be the one read from the XML in the constructor. A setter that clamps at that moment could cut a valid HSSD2 speed of 8 down to 1 before the real type is applied. Clamping where the speed is used avoids depending on that ordering, and it keeps the field exactly as every caller uses it today.

Another option was to drop the try in `GetPressureFromAirSpeed` so the error surfaces. That would turn a wrong answer into a crash in the middle of a calculation. It would also change the method's established contract of returning 0 on failure for reasons other than the speed. I leave the catch in place. After the change it no longer hides a bad speed, because the index is always valid.

In `GetMaxVZeroValue` I compute the clamped index once before the switch and use it for both the HSSD2 and the MULTISENSE rows. The single-speed types still return their fixed values, such as 3.32 and 4.15, so they are unaffected. I also update the parameter documentation to say that an out-of-range speed is taken as the nearest valid one, since that comment would otherwise describe a narrower contract than the method now has.

`GetPressureFromAirSpeed` gets the same treatment. A `speedIndex` is computed next to `tempCalc` at the top of the try, and the HSSD2 and MULTISENSE loops read `_hssd2TrendingCurves[speedIndex, i]` and `_modulaserTrendingCurves[speedIndex, i]`. The single-speed curves do not depend on the speed, so their loops stay as they are. I note at the method's comment that speeds are clamped, so the next reader does not wonder why no check is visible in the loops.

In `GetDefaultAspiratorSpeed` the acceptance test becomes `_aspSpeed >= MIN_ASPIRATOR_SPEED && GetAspiratorSpeeds() >= _aspSpeed`. A zero or negative XML speed now falls through to `_defaultAspiratorSpeed`, which is the existing fallback for speeds that do not fit. Using `GetAspiratorSpeeds()` also removes the out-of-range array access for UNASSIGNED. That type still ends with a return of 0, so the outcome is unchanged; it simply no longer relies on an exception. A valid XML speed, such as 8 for HSSD2, is returned exactly as before.

Here is a concrete case with an HSSD2 detector and speed 0. Today `GetMaxVZeroValue(0)` throws, and after the change it returns the first HSSD2 value, 2.54. `GetPressureFromAirSpeed(0.0, 0)` today hits the catch and returns 0. After the change it uses row zero, and at an air speed of zero only the constant term remains, 51.16136829.

A second case uses MULTISENSE with speed 17. Today the pressure lookup reads row 16 of `_modulaserTrendingCurves`, throws, and returns 0. After the change the speed clamps to 16, so row 15 is used. At zero air speed that gives its constant term, 515.5635522. Any speed from 1 to 16 produces exactly the same index as before, so in-range results do not move at all.

One thing still to confirm is that every per-speed table has as many rows as the maximum in `_aspiratorSpeeds`. The helper clamps to that count, not to each table's length. The tables appear to be laid out one row per speed, sixteen for both multi-speed detectors, so this probably holds, but it is worth checking if a new speed count is ever introduced.

Tests should pin down several things. For HSSD2 and MULTISENSE, speeds 0, -3, 17 and a large value should give the same results as speeds 1 and 16. Every in-range speed should return the same values as before. `GetMaxVZeroValue` should never throw for any integer speed. A test should also check that a zero or negative speed configured in the XML makes `GetDefaultAspiratorSpeed` return the type's entry in `_defaultAspiratorSpeed`. Finally, the helper itself should return 1 for UNASSIGNED and for single-speed types regardless of input.

@@ -93,6 +93,9 @@
         // use speed one if nothing else. speeds for Micra 25, Migra 50, Micra 100, Nano, Stratos 2, MI-10, Micra Ex, Multisens
 
         private int[] _aspiratorSpeeds = { 1, 1, 1, 1, 16, 1, 16 };
+
+        //aspirator speeds are numbered from one, speed one uses the first row of the speed tables.
+        private const int MIN_ASPIRATOR_SPEED = 1;
 
         //use Utility speeds if nothing else. speeds for Micra 25, Migra 50, Micra 100, Nano, Stratos 2, MI-10, Micra Ex, Multisens
 
@@ -380,6 +383,19 @@
             return _aspiratorSpeeds[(int)_detType];
         }
 
+        /// <summary>
+        /// Brings an aspirator speed into the range of speeds of the current detector.
+        /// </summary>
+        /// <param name="aspiratorSpeed">Aspirator speed to check</param>
+        /// <returns>The nearest speed the detector supports, never lower than one</returns>
+        public int GetValidAspiratorSpeed(int aspiratorSpeed)
+        {
+            int maxSpeed = GetAspiratorSpeeds();
+            if (aspiratorSpeed > maxSpeed) aspiratorSpeed = maxSpeed;
+            if (aspiratorSpeed < MIN_ASPIRATOR_SPEED) aspiratorSpeed = MIN_ASPIRATOR_SPEED;
+            return aspiratorSpeed;
+        }
+
         // Get tha default aspirator speed, codified in the XML file.
         public int GetDefaultAspiratorSpeed()
         {
@@ -403,8 +419,8 @@
                 int _aspSpeed;
                 if (int.TryParse(speed, out _aspSpeed))
                 {
-                    // Check if it matches wiith the current detector
-                    if (_aspiratorSpeeds[(int)_detType] >= _aspSpeed)
+                    // Check if it matches with the current detector, speeds start at one
+                    if (_aspSpeed >= MIN_ASPIRATOR_SPEED && GetAspiratorSpeeds() >= _aspSpeed)
                         return _aspSpeed;
                 }
 
@@ -500,14 +516,15 @@
         /// <summary>
         /// Get the maximum VZero value for the detector according to the aspirator speed.
         /// </summary>
-        /// <param name="aspiratorSpeed">Aspirator speed for the Detector</param>
+        /// <param name="aspiratorSpeed">Aspirator speed for the Detector, a speed out of the detector range is taken as the nearest valid speed</param>
         /// <returns>The maximum vzero value for that detector speed</returns>
         public double GetMaxVZeroValue(int aspiratorSpeed)
         {
+            int speedIndex = GetValidAspiratorSpeed(aspiratorSpeed) - 1;
             switch (_detType)
             { 
                 case detectorType.HSSD2:
-                    return _hssd2MaxVZeroValues[aspiratorSpeed - 1];
+                    return _hssd2MaxVZeroValues[speedIndex];
                
                 //all these have the same calculations.
                 case detectorType.MICRA25:
@@ -522,7 +539,7 @@
                     return 3.32;
 
                 case detectorType.MULTISENSE:
-                    return _modulaserMaxVZeroValues[aspiratorSpeed - 1];
+                    return _modulaserMaxVZeroValues[speedIndex];
             }
 
             return 0;
@@ -633,17 +650,19 @@
         #endregion
 
         // pressure/trending curve fitting
+        // a speed out of the detector range is taken as the nearest valid speed
         public double GetPressureFromAirSpeed(double airSpeed, int aspiratorSpeed)
         {
             try
             {
                 double tempCalc = 0;
+                int speedIndex = GetValidAspiratorSpeed(aspiratorSpeed) - 1;
                 switch (_detType)
                 {
                     case detectorType.HSSD2:
                         for (int i = 0; i < 5; i++)
                         {
-                            tempCalc = tempCalc + _hssd2TrendingCurves[aspiratorSpeed - 1, i] * Math.Pow(airSpeed, 4 - i);
+                            tempCalc = tempCalc + _hssd2TrendingCurves[speedIndex, i] * Math.Pow(airSpeed, 4 - i);
                         }
                         break;
                     case detectorType.MICRA25:
@@ -679,7 +698,7 @@
                     case detectorType.MULTISENSE:
                         for (int i = 0; i < 5; i++)
                         {
-                            tempCalc = tempCalc + _modulaserTrendingCurves[aspiratorSpeed - 1, i] * Math.Pow(airSpeed, 4 - i);
+                            tempCalc = tempCalc + _modulaserTrendingCurves[speedIndex, i] * Math.Pow(airSpeed, 4 - i);
                         }
                         break;
                     default:
